When an agent starts a call from the application, its case, contacts and dialled number wait as a pending call. Today the next outbound leg from that address uses up the pending call even when the leg goes to another number. The real call is then indexed without its case. A pending call should be used up only by the leg that dials its number, including an internal call that is not indexed. Other legs should be indexed as if nothing were pending. If indexing the matching leg fails, the pending call should stay available and the remaining legs should still be processed.

IndexOutboundCallInElasticsearch pairs an outbound leg with a pending entry in OutboundCalls, keyed by the leg's FromAddress. The entry carries what the leg itself cannot know: the CaseId, the Employee and Agent behind the call, the contacts and the number as it was dialled. If the pairing goes wrong, the voice record and its case go wrong with it.

The cause is the order of the steps. The present code calls TryRemove on the entry as soon as the address matches, and only much later compares outboundCallInfo.To with the leg's ToAddress. When that comparison fails, the leg goes to the else branch, which indexes it with an empty Case. By then the entry has already gone from OutboundCalls and nothing puts it back.

Take a pending entry with To "9001234" and CaseId "42". The first leg from the same address has ToAddress "5550000". Neither string ends with the other, and I assume that the soft dialing rules do not turn one into the other. The present code removes the entry and indexes this leg with an empty case. The next leg has ToAddress "1234", which is a suffix of "9001234" and should match, but ContainsKey now returns false, so this leg also gets an empty case.

With the new order, the first leg looks the entry up, finds that it is for another number, and leaves it in place. That leg still gets an empty case, which is correct for it. The second leg finds the entry, matches it by suffix, removes it and is indexed with case "42" and the original To of "9001234".

The smallest remedy would be to keep the early TryRemove and add the entry back when the numbers differ. I reject that because the entry would be missing while the contact check runs. Another thread handling the right leg at that moment would miss it, and an exception in between would still lose it. Looking first and removing late avoids both problems.

So I split the work into a lookup and a claim. FindPendingOutboundCall uses TryGetValue and returns the entry only when IsPendingCallForLeg accepts it. TryClaimPendingOutboundCall removes the key only if it still holds that same entry, through the key-and-value Remove that ConcurrentDictionary implements for ICollection. A plain TryRemove by key could take a newer call that replaced the entry after the lookup. If the claim fails, the leg falls through to the else branch like any leg without a pending call.

The matching rules themselves stay as they are. A suffix match in either direction still counts, and the fallback still formats the pending number with the rules of the leg's media server and compares it exactly with ToAddress. An unknown media server still means no match. The comparison only moves ahead of the contact check.

That move has one visible effect on contacts. At present indexForceContactCreation is false whenever an entry was taken and its Contacts are null, even if the entry belongs to another number. A leg to "5550000" therefore inherits a setting from a call to "9001234". In the new code outboundCallInfo is null for such a leg, so the flag is true, exactly as for a leg with no pending call. I want this, because an unrelated entry should not influence how the leg is handled.

Missing numbers need care once entries can outlive a mismatch. With a null To, the present code throws on EndsWith, but only after the entry has been removed, so it happens once. If the entry stayed and the comparison still threw, every later leg from that address would fail. IsPendingCallForLeg therefore returns false when either number is null. An empty string still satisfies EndsWith, as it does today.

Internal calls are the other case where the entry has to go. When the contact check says that the number is not an external contact, the code logs this and continues without indexing anything. Today the entry is already consumed at that point. In the new code I claim it explicitly in that branch when the leg matched, because the call it describes has been placed. Without that step, an internal pending call would wait for a leg that has already passed.

For failures, the present matched branch has no exception handling of its own, so an error from the contact upsert or from IndexOutboundCallAndCaseInElasticsearch ends the whole batch and loses the entry. IndexPendingOutboundCall catches and logs the exception, then returns the entry with TryAdd, which does not overwrite a newer call. Since the method works on legs that have no voice record yet, a later update of the same conversation can probably pick the entry up again. The loop then goes on to the next leg, as it already does for unmatched calls. An exception elsewhere, such as in the contact check, still ends the batch, but a matching entry has not been removed at that point.

The entry that goes back must be the one that was stored. The present code writes the upserted or found contact into outboundCallInfo.Contacts. On a retry that would make Contacts non-null and turn indexForceContactCreation from false to true. The new method works on a local contacts variable instead and passes it in the request. The upsert still runs when the entry has no contacts, and a search result still takes precedence. Both indexing paths build the same contact entry from an ElasticsearchContact, so they share BuildContactEntries.

The cost is that an entry for a call that never connects can live longer. Today any outbound leg from that address clears it; afterwards it waits for a leg to its own number or for a new call. EmployeeController stores a new call under agent.Dialable by assignment, which replaces an old entry, but it also tests ContainsKey on that key. It still has to be checked that this test does not refuse a new call. A later manual call to the same number could also inherit the old case, which can already happen today when that call is the next leg. Preventing it would need an age on OutboundCallInfo, which I consider a separate change.

Tests should pin down the sequence above: a leg to "5550000" leaves the entry in OutboundCalls and is indexed with an empty case, and a following leg to "1234" gets case "42" and removes the entry. A matching internal leg should remove the entry without indexing anything. With the voice service throwing for the matching leg, the entry should be back with its Contacts unchanged, and the next leg in the batch should still be indexed. A last test should replace the entry between lookup and claim and check that the newer entry survives.

@@ -4,7 +4,7 @@
  * conversation state; a transfer leg is indexed as a separate transferee, and queue changes are
  * carried into the case. Deleted conversations move the record to Junk, Handled or Auxiliary and
  * then re-state or delete the case. Outbound updates that are not yet indexed are matched against
- * pending entries in OutboundCalls, which are removed when taken, and then indexed together with a
+ * pending entries in OutboundCalls, which only the matching update removes, and then indexed with a
  * contact. All three methods share mConfiguration, mEntityCache and the voice-record read and
  * update helpers.
  */
@@ -339,11 +339,13 @@
         /// <summary>
         /// Indexes outbound call legs that have no voice record yet. Each one is paired with a
         /// pending OutboundCalls entry when possible, and a contact is resolved or created for the
-        /// other party.
+        /// other party. An entry whose number does not match the leg stays pending, so that the leg
+        /// it was stored for can still find it.
         /// </summary>
         private void IndexOutboundCallInElasticsearch(IEnumerable<AcdConversation> voiceOutboundUpdates)
         {
-            // An exception outside the inner try ends the whole batch; it is logged, and the
+            // A failure while a call is being indexed is handled for that call alone. Any other
+            // exception, for example from the contact check, ends the whole batch; it is logged, and the
             // remaining updates are not processed.
             try
             {
@@ -401,11 +403,10 @@
                         }
                     }
 
-                    OutboundCallInfo outboundCallInfo = null;
-                    // The pending entry is keyed by the undecorated FromAddress. TryRemove takes
-                    // it out, so each pending entry is used by only one update, and
-                    // isAnOutboundCall is true only when this update removed it.
-                    bool isAnOutboundCall = OutboundCalls.ContainsKey(voiceOutboundUpdate.FromAddress) && OutboundCalls.TryRemove(voiceOutboundUpdate.FromAddress, out outboundCallInfo);
+                    // The pending entry is keyed by the undecorated FromAddress. It is only looked
+                    // up here and stays in OutboundCalls. A null result means that no entry is
+                    // stored for the address, or that the entry belongs to another number.
+                    OutboundCallInfo outboundCallInfo = FindPendingOutboundCall(voiceOutboundUpdate);
 
                     if (outboundCallInfo != null)
                     {
@@ -437,10 +438,10 @@
 
                     DirectoryEntryModel directoryEntry = null;
                     ContactSearchResultItem contactSearchResult = null;
-                    // Forced creation holds when no pending entry was taken, or when the taken
-                    // entry already carries contacts. A pending entry with null Contacts therefore
-                    // gives false.
-                    bool indexForceContactCreation = !isAnOutboundCall || outboundCallInfo.Contacts != null;
+                    // Forced creation holds when no pending entry matches this leg, or when the
+                    // matching entry already carries contacts. A matching entry with null Contacts
+                    // therefore gives false.
+                    bool indexForceContactCreation = outboundCallInfo == null || outboundCallInfo.Contacts != null;
                     var contactFoundInMonitoredDirectory = helper.CanContactWithPhoneBeIndexedAsExternalContact(
                         mConfiguration, voiceOutboundUpdate.MediaServerId, indexForceContactCreation,
                         ref directoryEntry, ref contactSearchResult);
@@ -451,80 +452,24 @@
                     {
                         Logger.Log(this, Level.Debug, "Not indexing internal outbound voice call or case from {0} to {1} (agent name: {2})",
                             voiceOutboundUpdate.FromAddress, voiceOutboundUpdate.ToAddress, agent.Name);
+
+                        // The pending call has been placed even though it is not indexed, so its
+                        // entry must not wait for another leg.
+                        if (outboundCallInfo != null)
+                        {
+                            TryClaimPendingOutboundCall(voiceOutboundUpdate.FromAddress, outboundCallInfo);
+                        }
+
                         continue;
                     }
 
-                    // A suffix match in either direction counts. For example, a pending To of
-                    // "9001234" and a ToAddress of "1234" match.
-                    bool sipAddressMatches = isAnOutboundCall && (outboundCallInfo.To.EndsWith(voiceOutboundUpdate.ToAddress) || voiceOutboundUpdate.ToAddress.EndsWith(outboundCallInfo.To));
-                    var toAddressMatches = false;
-                    // As a fallback, the pending To is formatted with the soft dialing rules of
-                    // this update's media server and compared exactly. If no media server has that
-                    // id, the result stays false.
-                    if (isAnOutboundCall && !sipAddressMatches)
-                    {
-                        var list = mConfiguration.MediaServers.Query<IEnumerable<MediaServerBase>>(mediaServerList =>
-                        {
-                            return mediaServerList.Where(mediaServer => mediaServer.ID == voiceOutboundUpdate.MediaServerId);
-                        }).ToList();
-                        if (list.Any())
-                        {
-                            var mediaServer = list.First();
-                            toAddressMatches = FormatPhoneNumberUsingSoftDialingRules(outboundCallInfo.To, mediaServer) == voiceOutboundUpdate.ToAddress;
-                        }
-                    }
-
-                    // A matched pending call is indexed with that entry's employee, agent, case id
-                    // and original To, rather than the current agent and the raw number.
-                    if (sipAddressMatches || toAddressMatches)
-                    {
-                        // The contact is upserted only when the pending entry has none. Result
-                        // blocks until the upsert completes.
-                        if (outboundCallInfo.Contacts == null)
-                        {
-                            var upsertedContact = helper.UpsertContactHavingPhone(mConfiguration, indexForceContactCreation).Result;
-                            outboundCallInfo.Contacts = new List<LightDirectoryEntryModel>()
-                            {
-                                new LightDirectoryEntryModel()
-                                {
-                                    Id = upsertedContact.Id,
-                                    Name = upsertedContact.Name,
-                                    Email = upsertedContact.Email,
-                                    Phone = upsertedContact.Phone,
-                                    MobilePhone = upsertedContact.MobilePhone,
-                                }
-                            };
-                        }
-
-                        // A contact found by the search replaces any contacts set just above or
-                        // stored with the pending entry.
-                        if (contactSearchResult != null)
-                        {
-                            // Set case participant to the one found in DB
-                            outboundCallInfo.Contacts = new List<LightDirectoryEntryModel>()
-                            {
-                                new LightDirectoryEntryModel()
-                                {
-                                    Id = contactSearchResult.Id,
-                                    Name = contactSearchResult.Name,
-                                    Email = contactSearchResult.Email,
-                                    Phone = contactSearchResult.Phone,
-                                    MobilePhone = contactSearchResult.MobilePhone,
-                                    Extension = contactSearchResult.Extension
-                                }
-                            };
-                        }
-
-                        mVoiceService.IndexOutboundCallAndCaseInElasticsearch(outboundCallInfo.Employee, outboundCallInfo.Agent,
-                            voiceOutboundUpdate.ConversationId, directoryEntry, new ConversationRequestModel
-                            {
-                                Case = outboundCallInfo.CaseId,
-                                From = fromAddress,
-                                FromName = fromName,
-                                To = outboundCallInfo.To,
-                                LightDirectoryEntryModels = outboundCallInfo.Contacts,
-                            }
-                        );
+                    // Claiming removes the entry, so each pending call is indexed by one leg only.
+                    // If the entry was taken or replaced since the lookup, the claim fails and the
+                    // leg is indexed like any other call.
+                    if (outboundCallInfo != null && TryClaimPendingOutboundCall(voiceOutboundUpdate.FromAddress, outboundCallInfo))
+                    {
+                        IndexPendingOutboundCall(outboundCallInfo, voiceOutboundUpdate, helper, directoryEntry,
+                            contactSearchResult, indexForceContactCreation, fromAddress, fromName);
                     }
                     else
                     {
@@ -548,17 +493,7 @@
                                     From = fromAddress,
                                     FromName = fromName,
                                     To = otherPartyPhoneNumber,
-                                    LightDirectoryEntryModels = elasticsearchContact == null ? null : new List<LightDirectoryEntryModel>()
-                                    {
-                                        new LightDirectoryEntryModel()
-                                        {
-                                            Id = elasticsearchContact.Id,
-                                            Name = elasticsearchContact.Name,
-                                            Email = elasticsearchContact.Email,
-                                            Phone = elasticsearchContact.Phone,
-                                            MobilePhone = elasticsearchContact.MobilePhone
-                                        }
-                                    }
+                                    LightDirectoryEntryModels = elasticsearchContact == null ? null : BuildContactEntries(elasticsearchContact)
                                 });
                         }
                         catch (Exception e)
@@ -572,6 +507,141 @@
             {
                 Logger.Log(this, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the pending OutboundCalls entry that was stored for this leg, or null when there
+        /// is none. Nothing is removed, so an entry for another number stays pending.
+        /// </summary>
+        private OutboundCallInfo FindPendingOutboundCall(AcdConversation outboundLeg)
+        {
+            if (!OutboundCalls.TryGetValue(outboundLeg.FromAddress, out OutboundCallInfo pendingCall))
+            {
+                return null;
+            }
+
+            if (!IsPendingCallForLeg(pendingCall, outboundLeg))
+            {
+                Logger.Log(Level.Debug, "Pending outbound call to [{0}] does not match conversation Id {1} to [{2}] and stays pending",
+                    pendingCall.To, outboundLeg.ConversationId, outboundLeg.ToAddress);
+                return null;
+            }
+
+            return pendingCall;
+        }
+
+        private bool IsPendingCallForLeg(OutboundCallInfo pendingCall, AcdConversation outboundLeg)
+        {
+            // An unmatched entry stays pending, so an exception for a missing number would come
+            // back with every later leg from the same address.
+            if (pendingCall.To == null || outboundLeg.ToAddress == null)
+            {
+                return false;
+            }
+
+            // A suffix match in either direction counts. For example, a pending To of "9001234"
+            // and a ToAddress of "1234" match.
+            if (pendingCall.To.EndsWith(outboundLeg.ToAddress) || outboundLeg.ToAddress.EndsWith(pendingCall.To))
+            {
+                return true;
+            }
+
+            // As a fallback, the pending To is formatted with the soft dialing rules of the leg's
+            // media server and compared exactly. Without such a media server there is no match.
+            MediaServerBase legMediaServer = mConfiguration.MediaServers.Query<IEnumerable<MediaServerBase>>(mediaServerList =>
+            {
+                return mediaServerList.Where(mediaServer => mediaServer.ID == outboundLeg.MediaServerId);
+            }).FirstOrDefault();
+
+            return legMediaServer != null
+                && FormatPhoneNumberUsingSoftDialingRules(pendingCall.To, legMediaServer) == outboundLeg.ToAddress;
+        }
+
+        /// <summary>
+        /// Removes the pending entry only if the address still holds this very entry, so a newer
+        /// call stored under the same address is never taken by mistake.
+        /// </summary>
+        private static bool TryClaimPendingOutboundCall(string fromAddress, OutboundCallInfo pendingCall)
+        {
+            return ((ICollection<KeyValuePair<string, OutboundCallInfo>>)OutboundCalls).Remove(
+                new KeyValuePair<string, OutboundCallInfo>(fromAddress, pendingCall));
+        }
+
+        /// <summary>
+        /// Indexes a claimed pending call with that entry's employee, agent, case id and original
+        /// To. When this fails, the entry is made pending again for a later update.
+        /// </summary>
+        private void IndexPendingOutboundCall(OutboundCallInfo pendingCall, AcdConversation outboundLeg, OmniChannelHelper helper,
+            DirectoryEntryModel directoryEntry, ContactSearchResultItem contactSearchResult, bool indexForceContactCreation,
+            string fromAddress, string fromName)
+        {
+            try
+            {
+                // The contacts are kept in a local variable, so an entry that is put back after a
+                // failure is the same as the one that was stored.
+                var contacts = pendingCall.Contacts;
+
+                // The contact is upserted only when the pending entry has none. Result blocks
+                // until the upsert completes.
+                if (contacts == null)
+                {
+                    contacts = BuildContactEntries(helper.UpsertContactHavingPhone(mConfiguration, indexForceContactCreation).Result);
+                }
+
+                // A contact found by the search replaces the contacts chosen above.
+                if (contactSearchResult != null)
+                {
+                    // Set case participant to the one found in DB
+                    contacts = new List<LightDirectoryEntryModel>()
+                    {
+                        new LightDirectoryEntryModel()
+                        {
+                            Id = contactSearchResult.Id,
+                            Name = contactSearchResult.Name,
+                            Email = contactSearchResult.Email,
+                            Phone = contactSearchResult.Phone,
+                            MobilePhone = contactSearchResult.MobilePhone,
+                            Extension = contactSearchResult.Extension
+                        }
+                    };
+                }
+
+                mVoiceService.IndexOutboundCallAndCaseInElasticsearch(pendingCall.Employee, pendingCall.Agent,
+                    outboundLeg.ConversationId, directoryEntry, new ConversationRequestModel
+                    {
+                        Case = pendingCall.CaseId,
+                        From = fromAddress,
+                        FromName = fromName,
+                        To = pendingCall.To,
+                        LightDirectoryEntryModels = contacts,
+                    }
+                );
+            }
+            catch (Exception e)
+            {
+                Logger.Log(this, e);
+
+                // TryAdd leaves a newer pending call from the same address in place.
+                if (!OutboundCalls.TryAdd(outboundLeg.FromAddress, pendingCall))
+                {
+                    Logger.Log(Level.Warn, "Pending outbound call for conversation Id {0} was replaced by a newer one and is dropped", outboundLeg.ConversationId);
+                }
+            }
+        }
+
+        private static List<LightDirectoryEntryModel> BuildContactEntries(ElasticsearchContact contact)
+        {
+            return new List<LightDirectoryEntryModel>()
+            {
+                new LightDirectoryEntryModel()
+                {
+                    Id = contact.Id,
+                    Name = contact.Name,
+                    Email = contact.Email,
+                    Phone = contact.Phone,
+                    MobilePhone = contact.MobilePhone
+                }
+            };
         }
     }
 }
